When an online page test opens a dialog nobody answers, or the expected dialog never opens, the helpers carry on silently and the test breaks later on some unrelated check. The test should fail right there and say which dialog is to blame, so failures can be read.

Guarded waits twenty seconds and then sets DialogResult.Cancel on every form that is still modal. That keeps the run from hanging, but it leaves no trace: the action returns and the test goes on as if the dialog had been answered. Click has a similar gap. Its timer calls fill only when a visible form of type D turns up, and nothing checks afterwards that this happened.

Take Click with DbStdName and ctxMenuAdd_Click. If the handler opens a StdRegexpName instead, today that dialog is cancelled after twenty seconds and Click returns normally; the new code fails with "No answer came to: StdRegexpName". If the handler returns without opening anything, today Click returns at once with fill never called; the new code fails with "No DbStdName came for ctxMenuAdd_Click."

I put the first check in Guarded rather than only in Click, because a dialog can also get stuck in an action that does not come through Click. The check stands after the finally, so an exception from the action itself still surfaces unchanged. The guard ticks every 100 ms and a form may refuse to close, so I record each type name only once. I use the type name and not the caption, since a caption probably depends on the language. In Click I set the answered flag only after fill has run and OK is set, so a half-filled dialog does not count.

Since Guarded can now throw on a timeout, Click has to dispose its timer in a finally; otherwise the timer would keep ticking and could fill in a dialog that belongs to a later test. OnlineExchangeTests calls Click too, with the same signature, and gets the same result whenever its dialog is answered. A test that passed only because the guard cancelled something would now fail, which is the intent. I expect none does, but a full run has to confirm it.

@@ -96,21 +96,28 @@
 
 		/// <summary>
 		/// Runs action while a timer closes, after some seconds, what is still modal (a dialog
-		/// waiting for an answer that never comes would stop the run).
+		/// waiting for an answer that never comes would stop the run), and then fails naming it.
 		/// </summary>
 		static void Guarded(Action action)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
+			string closed = "";
 			Timer t = new Timer { Interval = 100 };
 			t.Tick += delegate
 			{
 				if (DateTime.Now < end) return;
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-					if (f.Modal) f.DialogResult = DialogResult.Cancel;
+					if (f.Modal)
+					{
+						if (!closed.Contains(f.GetType().Name))
+							closed += " " + f.GetType().Name;
+						f.DialogResult = DialogResult.Cancel;
+					}
 			};
 			t.Start();
 			try { action(); }
 			finally { t.Dispose(); }
+			Assert.True(closed == "", "No answer came to:" + closed);
 		}
 
 		/// <summary>
@@ -165,10 +172,11 @@
 		}
 
 		/// <summary>
-		/// Calls a menu handler of the page; fill answers the dialog of type D it opens.
+		/// Calls a menu handler of the page; fill answers the dialog of type D it opens (fails when none comes).
 		/// </summary>
 		internal static void Click<D>(object o, Type t, string method, Action<D> fill) where D : Form
 		{
+			bool answered = false;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -178,12 +186,14 @@
 						timer.Stop();
 						fill((D)f);
 						f.DialogResult = DialogResult.OK;
+						answered = true;
 						return;
 					}
 			};
 			timer.Start();
-			Guarded(() => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty }));
-			timer.Dispose();
+			try { Guarded(() => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty })); }
+			finally { timer.Dispose(); }
+			Assert.True(answered, "No " + typeof(D).Name + " came for " + method + ".");
 			Pump(300);
 		}
 
